Let a bulk add or restore hold back company header changes for a whole profile. Today changes can only be ignored per header code, so whoever restores a profile has to know every header code in advance, list each one and take each one out again. Any code that is missed still ends up in the sync queue. It should be possible to name a profile code once, have every add, update and delete under it ignored, and lift that again afterwards. Other profiles must keep queueing as usual, and excluding single header codes must work exactly as it does now.

The three handlers each decide whether to queue a change by asking one question: is the header code in `_exclusions`? `OnAfterAdd` and `OnAfterDelete` look up `headerCode`, `OnAfterUpdate` looks up `newCode`. The profile code arrives in all three, but it plays no part in that decision and is only handed on to `CRUDTaskEnqueuer.EnqueueCompanyHeader`.

The comments in the handlers name bulk adding, bulk updating and restoring as the reasons for an exclusion. Those jobs probably work through a profile at a time, and for that the header code is an awkward key. The caller needs the full list of codes before the first write, and must call `RemoveExclusion` for each afterwards, because duplicates are kept and every `AddExclusion` needs its own counterpart. A code left out of the list is queued, and a code never taken out stays silent from then on.

Take a restore of profile P1 that writes headers H1 and H2, where only H1 was listed. `OnAfterAdd("H1", "P1")` returns early, but `OnAfterAdd("H2", "P1")` queues an ADD for H2 under P1. With P1 itself excluded, both calls return early and nothing is queued, without anyone naming H1 or H2. `OnAfterAdd("H2", "P2")` still queues its ADD, because neither H2 nor P2 is excluded.

I want a second list, `_profileExclusions`, with `AddProfileExclusion` and `RemoveProfileExclusion` to fill and empty it. Putting profile codes into the existing `_exclusions` would need less code, but header codes and profile codes are both plain strings. A header code that happens to equal a profile code would then silence the wrong things. Separate lists keep the two meanings apart, and separate method names make it clear at the call site which one is meant.

Another way would be to scope a header exclusion to one profile by giving `AddExclusion` a second argument. That narrows an exclusion but does not help the bulk case, since every header code would still have to be listed. A single on/off switch for the whole class goes too far the other way: ordinary changes under other profiles during a restore would be lost to the queue. The profile is the level that fits.

The check itself becomes a private `IsExcluded(headerCode, profileCode)`, true when either list contains its code. All three handlers need the same pair of lookups, and writing the pair out three times invites one of them to drift. For callers who never exclude a profile, `_profileExclusions` is empty, its lookup is always false, and the result is exactly that of the present `_exclusions.Contains` test.

The update handler needs the most thought. `OnAfterUpdate("H2", "H1", "P1")` currently queues a DELETE for H1 and then an ADD for H2, unless H2 is excluded. With P1 excluded it queues neither, which is right, because both tasks would carry P1. I leave the header side as it is: only the new code is looked up, so excluding H1 alone still lets this rename through. The summary on that method says the new code is the one looked up in the exclusions, which would no longer be the whole story, so it has to mention the profile code too.

For the new list I keep the counting behaviour of the old one. If two overlapping jobs both exclude P1, the first to finish removes one entry and P1 stays held back until the second has removed its own. A set would let the first job lift the exclusion under the second. Removing a profile that was never excluded does nothing, as `List.Remove` just returns false. Matching is exact and case-sensitive, as it is for header codes. Changes ignored meanwhile are dropped, not stored for later, which is also how header exclusions behave. If callers reach this class through an interface, that interface probably has to declare the two new methods before they can use them there; that still has to be checked.

Tests should pin down that with P1 excluded, an add, a delete, a plain update and a rename under P1 all queue nothing, while the same calls under P2 queue what they do today. They should also cover excluding P1 twice and removing it once, which must still hold P1 back, and removing it a second time, which must let it through. Last, a header exclusion with no profile excluded should behave as before, including the rename where only the old code is listed.

@@ -1,6 +1,7 @@
 /*
  * Queues company header changes as CRUD tasks keyed by header code, passing the profile code along
  * unchanged. Codes listed through AddExclusion are ignored until RemoveExclusion takes them out.
+ * AddProfileExclusion and RemoveProfileExclusion do the same for every header under a profile code.
  * An update that keeps the header code becomes one UPDATE. A changed header code becomes a DELETE
  * of the old code followed by an ADD of the new one, both under the same profile code.
  */
@@ -19,9 +20,16 @@
         /// </summary>
         readonly List<string> _exclusions = new List<string>();
 
+        /// <summary>
+        /// Excluded profile codes, kept apart from the header codes because both are plain strings.
+        /// Duplicates are kept here as well, so each AddProfileExclusion needs its own
+        /// RemoveProfileExclusion.
+        /// </summary>
+        readonly List<string> _profileExclusions = new List<string>();
+
         public void OnAfterAdd(string headerCode, string profileCode)
         {
-            if (_exclusions.Contains(headerCode))
+            if (IsExcluded(headerCode, profileCode))
             {
                 // do not add those that are excluded (example is bulk adding or restoring)
                 return;
@@ -32,7 +40,7 @@
 
         public void OnAfterDelete(string headerCode, string profileCode)
         {
-            if (_exclusions.Contains(headerCode))
+            if (IsExcluded(headerCode, profileCode))
             {
                 return;
             }
@@ -41,12 +49,13 @@
         }
 
         /// <summary>
-        /// The new code comes first here, and it is the new code that is looked up in the
-        /// exclusions.
+        /// The new code comes first here, and of the two header codes only the new one is looked up
+        /// in the exclusions. An excluded profile code holds back the whole update, including the
+        /// DELETE of a changed header code.
         /// </summary>
         public void OnAfterUpdate(string newCode, string oldCode, string profileCode)
         {
-            if (_exclusions.Contains(newCode))
+            if (IsExcluded(newCode, profileCode))
             {
                 // do not update those that are excluded (example is bulk updating or restoring)
                 return;
@@ -73,5 +82,27 @@
         {
             _exclusions.Remove(code);
         }
+
+        /// <summary>
+        /// Ignores all header changes under the profile code, whatever their header code (example
+        /// is restoring a whole profile). Ignored changes are not queued later.
+        /// </summary>
+        public void AddProfileExclusion(string profileCode)
+        {
+            _profileExclusions.Add(profileCode);
+        }
+
+        /// <summary>
+        /// Takes back one AddProfileExclusion for the profile code.
+        /// </summary>
+        public void RemoveProfileExclusion(string profileCode)
+        {
+            _profileExclusions.Remove(profileCode);
+        }
+
+        bool IsExcluded(string headerCode, string profileCode)
+        {
+            return _exclusions.Contains(headerCode) || _profileExclusions.Contains(profileCode);
+        }
     }
 }
